A trashcan accepts a live-dragged item whenever it is not yet full, without checking whether the item's trash units still fit. With a capacity of 10, a can at 9 takes a two-unit item and ends at 11, so capacity is not a real limit for live dragging. We want a tuning setting that makes cans refuse a live-dragged item that does not fit completely. It must be off by default, so that current games behave as they do now. An empty can must always accept an item, and cans that do not count trash must never refuse one for lack of room.

HandToolAllowDragDrop decides whether an object may be live dragged into a can. Today it asks two questions: whether IsCanFull returns true, in which case it refuses, and whether the object is an IThrowAwayable. Neither question involves the cost of the drop. That cost is TrashUnitsUsedByLiveDragging, which defaults to 2, so the check can approve a drop that is larger than the space left in the can.

The comparison behind this is the last line of IsCanFull, which returns true when TrashUnitCapacity minus the used units is zero or less. With capacity 10, a can at 9 has 1 unit free, so IsCanFull returns false and an IThrowAwayable is accepted. The drop then costs 2 units and the count becomes 11, as the comment on HandToolAllowDragDrop already says. The loose rule is therefore known behaviour, and what is missing is a way to choose a strict one.

I do not want to replace the loose rule outright. Players may be used to squeezing one last item into a can, and any balance built on the current tuning assumes it. A boolean tunable next to kTrashUnitsUsedByLiveDragging fits the way this class already exposes its numbers. I default it to false, so HandToolAllowDragDrop gives the same answers as before until someone turns it on. A tuning file without an entry for it should probably keep that default, but this is worth checking once in the game.

The tempting shortcut is to make IsCanFull itself stricter, so that a can at 9 already counts as full. That would be wrong, because IsCanFull has a wider meaning than live dragging. TrashcanIndoor uses it too, probably among other things to decide whether a sim may empty the can. A can at 9 can still take a one-unit addition, so calling it full would change results that have nothing to do with this setting. I leave IsCanFull alone and put the fit test in a method of its own, HasRoomForTrashUnits.

Another alternative is to accept the item and cap the count at capacity. That would keep the number tidy, but the can would still swallow an item it has no room for, and one unit would silently disappear. The aim is for capacity to limit what goes in, so the right place to act is the check that runs before the drop, not the bookkeeping after it.

The fit test must respect when units are counted at all. The TrashUnitsUsed setter stores a value only if capacity is not -1, the lot is residential and the lot is not a houseboat lot. On a commercial lot, a can with a stored count of 9 stays at 9 after a drop, so nothing can overflow there. Refusing that drop for lack of room would be a false refusal. HasRoomForTrashUnits therefore returns true whenever a write would be ignored.

Because the setter and the fit test now need the same condition, I move it into a protected property, CountsTrashUnits, and let both read it. Two copies could drift apart, and the strict rule would then refuse drops on lots where nothing is counted. The expression keeps its three parts in the same order, so infinite capacity still short-circuits before LotCurrent is read. The setter stores and ignores exactly the same values as it does now.

The empty can needs care as well. Both the capacity and the cost of a drop come from virtual properties, so a can could have a capacity of 1 while a drop costs 2. Under a plain fit test such a can would refuse every live-dragged item for ever, even with nothing in it. I therefore treat a count of zero or less as always having room. That can still goes over its capacity, from 0 to 2, but only once, because IsCanFull then refuses the next item.

With the setting on, capacity 10 and a cost of 2, a can at 8 has exactly 2 units free. The comparison is greater than or equal, so the drop is accepted and fills the can to 10. A can at 9 has 1 unit free, HasRoomForTrashUnits returns false, and the drop is refused where the present code accepts it. With the setting off, the same can at 9 still accepts the item, because the fit test sits behind LiveDragNeedsRoomForAllUnits and is never reached.

The strict rule has one consequence that I accept. A can at 9 refuses live-dragged items while IsCanFull still returns false, so anything that waits for a full can does not react yet. If emptying the indoor can depends on fullness, as it probably does, that can stays at 9 until a smaller amount of trash tops it up. This is another reason for the setting to be opt-in, and someone who enables it can choose a capacity and a drop cost that suit each other.

I expose the setting through a virtual property, as TrashUnitsUsedByLiveDragging does for the cost, so that a subclass can be stricter or looser than the shared tuning. HasRoomForTrashUnits is public and virtual like IsCanFull, since a subclass that redefines fullness may need to redefine room too. HandToolAllowDragDrop still asks IsCanFull first, so an overridden fullness rule keeps its veto. No existing signature changes, so present callers compile as they are.

Tests should pin down both settings. With the setting off, a can at 9 of 10 accepts an IThrowAwayable and a can at 10 refuses it. With it on, 8 accepts, 9 refuses and 10 refuses, while an object that is not an IThrowAwayable is refused at any count. Three further cases guard the exceptions: an empty can of capacity 1, a can of capacity -1, and a can at 9 on a commercial lot must all accept the item with the setting on.

@@ -6,7 +6,9 @@
  * through SetGeoStates. Subclasses supply the full and empty looks through SetStateFull and
  * SetStateEmpty. Static helpers route a sim to a can or pick the closest can, skipping cans that
  * are in use, full or broken. The unit count is written to and read back from exported content
- * under a single property key.
+ * under a single property key. A full can refuses live-dragged objects; with the
+ * kLiveDragNeedsRoomForAllUnits tuning switched on, so does a can that lacks the free units for
+ * the whole object.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -45,6 +47,14 @@
         [TunableComment("The number of trash units used by an IThrowayable when live dragged into a trashcan.")]
         private static int kTrashUnitsUsedByLiveDragging = 2;
 
+        /// <summary>
+        /// False keeps the loose rule, where any can that is not yet full takes a live-dragged
+        /// object and may end up above its capacity. True also asks HasRoomForTrashUnits.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Whether a trashcan refuses a live dragged IThrowayable when it does not have room for all of its trash units.  False lets the last one overfill the can.")]
+        private static bool kLiveDragNeedsRoomForAllUnits = false;
+
         [TunableComment("Booby Trap Component Tuning.")]
         [Tunable]
         private static BoobyTrapComponent.BoobyTrapTuning kBoobyTrapTuning = new BoobyTrapComponent.BoobyTrapTuning();
@@ -102,7 +112,7 @@
             }
             set
             {
-                if (TrashUnitCapacity != -1 && base.LotCurrent.LotType == LotType.Residential && !base.LotCurrent.IsHouseboatLot())
+                if (CountsTrashUnits)
                 {
                     mTrashUnitsUsed = value;
                     OnTrashUnitsUsedChanged();
@@ -115,6 +125,24 @@
         public virtual int TrashUnitCapacity => kTrashUnitCapacity;
 
         public virtual int TrashUnitsUsedByLiveDragging => kTrashUnitsUsedByLiveDragging;
+
+        /// <summary>
+        /// Whether a live-dragged object must fit completely. Subclasses can override it to be
+        /// stricter or looser than the shared tuning.
+        /// </summary>
+        public virtual bool LiveDragNeedsRoomForAllUnits => kLiveDragNeedsRoomForAllUnits;
+
+        /// <summary>
+        /// Whether a write to TrashUnitsUsed is stored. False for infinite capacity, on lots that
+        /// are not residential and on houseboat lots.
+        /// </summary>
+        protected bool CountsTrashUnits
+        {
+            get
+            {
+                return TrashUnitCapacity != -1 && base.LotCurrent.LotType == LotType.Residential && !base.LotCurrent.IsHouseboatLot();
+            }
+        }
 
         public BoobyTrapComponent.BoobyTrapTuning BoobyTrapTuning => kBoobyTrapTuning;
 
@@ -169,12 +197,17 @@
         }
 
         /// <summary>
-        /// Fullness is checked before the units are added, so with capacity 10 a can at 9 still
-        /// accepts a drop and rises to 11.
+        /// Fullness is checked before the units are added, so by default, with capacity 10, a can
+        /// at 9 still accepts a drop of 2 units and rises to 11. When LiveDragNeedsRoomForAllUnits
+        /// is true the drop must also fit, so a can at 8 accepts it and a can at 9 refuses it.
         /// </summary>
         public override bool HandToolAllowDragDrop(IGameObject objectToDrop)
         {
             if (IsCanFull())
+            {
+                return false;
+            }
+            if (LiveDragNeedsRoomForAllUnits && !HasRoomForTrashUnits(TrashUnitsUsedByLiveDragging))
             {
                 return false;
             }
@@ -368,6 +401,28 @@
             return TrashUnitCapacity - trashUnitsUsed <= 0;
         }
 
+        /// <summary>
+        /// Whether the given number of units can be added without going above capacity. With
+        /// capacity 10 and 2 units to add, a count of 8 gives true and a count of 9 gives false.
+        /// An empty can always has room.
+        /// </summary>
+        public virtual bool HasRoomForTrashUnits(int trashUnits)
+        {
+            if (!CountsTrashUnits)
+            {
+                // The setter ignores the write here, so the count cannot go above capacity.
+                return true;
+            }
+            int trashUnitsUsed = TrashUnitsUsed;
+            if (trashUnitsUsed <= 0)
+            {
+                // Without this, a can whose capacity is below the cost of one object would refuse
+                // everything for ever.
+                return true;
+            }
+            return TrashUnitCapacity - trashUnitsUsed >= trashUnits;
+        }
+
         public bool HasLid()
         {
             // Only TrashcanOutside cans have a lid.
